In the inn seating puzzle, the first click on a desk is final. Once a guest sits down, that desk stops responding, so a player who notices a mistake after two guests must still seat the other four and then fail. Let players rearrange seated guests until the last one is placed: click an occupied desk to pick its guest up, then click another desk to move the guest there, swapping if someone already sits in it. The picked-up guest should be visibly marked. The sixth placement still settles the result, with the same success and failure windows.

The puzzle is about working out who may sit where, but the present code makes every placement irreversible. When Z_ClickDesk places the selected item, it writes the item into checkIndex, shows the object for that desk and item pair, and sets raycastTarget to false on that desk. From then on the desk takes no clicks, and nothing else ever rewrites its entry in checkIndex. The verdict comes only when clickCount reaches 6, so one early slip decides the outcome long before the player is told.

What has to be movable is the seated guest, not the item the player picked from. Placing an item collects it through CollectBox.ClickATTask and sends it off with TaskMoveUp, and I see no safe way to reverse either from here. Returning a guest to the unplaced items would mean undoing the collection. Moving a guest between desks needs none of that: the collected count stays correct because the same guests are still seated, and only the desk assignment changes.

The visuals already allow this. There is a separate object for every desk and item pair, so a move is a matter of hiding the object for the old pair and showing the one for the new pair. HCUtils.Show already does the showing for a placement, and HCUtils.Hide is its counterpart, used on the panel's close object in CompleteTask. I expect Hide to accept these objects just as Show does.

Moving needs a marker for the picked-up guest. I keep it in liftDeskIndex, the desk whose guest is up, or -1 when there is none. The seated object is enlarged by 1.3, the same cue the puzzle already uses for a selected item, so the player has nothing new to learn. Storing the desk is enough, because checkIndex gives the item sitting there.

That makes it essential to tell an empty desk from an occupied one, which checkIndex cannot do today. It is created as new int[6], so every desk starts at 0, and an untouched desk looks exactly like one holding item 0. That does no harm while the array is read only after six placements, but now it is read on every click. I start each entry at -1 instead. The final comparison is unaffected, since by then all six entries have been written.

Two kinds of selection now exist, and I want only one active at a time; otherwise a desk click would be ambiguous. Selecting an item puts down any picked-up guest first, and picking up a guest drops the item selection. The second rule matters because clicking an already-selected item changes nothing, so the player has no direct way to deselect. If an occupied desk simply ignored clicks while an item was selected, the player would have to place that item before correcting anything.

A desk click therefore resolves in a fixed order. If a guest is up, the click chooses a destination. Otherwise, if the desk is occupied, its guest is picked up. Otherwise, if an item is selected, it is placed as before. A click on an empty desk with nothing selected still does nothing. Clicking the desk the guest came from puts the guest back down, which gives an easy way to change one's mind.

Take a player who seats item 1 at desk 0 and item 0 at desk 1, then sees the mistake. Under the present lines both desks are dead, checkIndex begins 1, 0, and even a perfect placement of items 2 to 5 ends in the failure window. Under the new lines, clicking desk 0 enlarges its guest, and clicking desk 1 swaps the two: the objects for pairs (0, 1) and (1, 0) are hidden, those for (1, 1) and (0, 0) are shown, and checkIndex begins 0, 1. Placing the other four correctly then opens the success window.

The move into an empty desk is the other case. Suppose items 0 to 3 are right, item 5 sits at desk 4, and item 4 is still unplaced. Today only desk 5 remains, so item 4 goes there and the attempt fails. With the change, clicking desk 4 and then desk 5 leaves checkIndex[4] at -1 and checkIndex[5] at 5. clickCount stays at 5 because nobody new has been seated, desk 4 is free again, and item 4 can go there to win.

I keep the sixth placement as the moment of judgement instead of adding a confirm step. With five guests seated and one desk free, moves and swaps can reach any arrangement, so the player loses no freedom by having the last placement be final. A confirm button would need a new scene object and would change how the puzzle ends, which goes further than the need.

Locking still matters, but it moves to the end. Desks must stay clickable after a placement, so the per-desk lock gives way to switching off raycasts on all of them when the count reaches six, just before either window opens. Z_ClickDesk also returns early once six are placed. The player could not reach it by clicking then anyway, but a direct call would otherwise pick up a guest after the result is settled. The one difference for such a caller is that a desk call after the sixth placement no longer runs the check and opens a window again.

The scale handling deserves care. A picked-up guest is always put down before its object is hidden, so an object never stays enlarged while out of sight and then reappears at the wrong size if the guest later returns to that desk. Shrinking a selected item is now needed in three situations, so it goes into one small method, and lastClickIndex keeps its value through it, which the rest of the placement relies on.

One thing has to be checked in the scene. If a seated object draws over its desk with its own raycast target and does not sit beneath the desk in the hierarchy, it would swallow the click meant for the desk. Until now that went unnoticed because an occupied desk wanted no clicks. If it happens, the fix is to turn off the raycast target on those objects, and the script needs no change.

The game panel class holds a reference to this component, which is unaffected because no public member changes its name or signature. The city tests also fetch this component, and any assertion that a single desk locks right after its placement would have to move to after the sixth. New tests should pin down the swap, the move into an empty desk with the count unchanged, putting a guest back on the same desk at its normal scale, the hand-over between item selection and picked-up guest in both directions, and that all desks are locked once the sixth guest sits.

@@ -1,7 +1,9 @@
 /*
  * Runs a seating puzzle. The player selects one of six items, which is enlarged by 1.3 while
- * selected, then clicks a desk; this collects the item, locks the desk and shows the object for
- * that desk and item pair. After six placements the arrangement is correct only if desk k holds
+ * selected, then clicks an empty desk; this collects the item and shows the object for that desk
+ * and item pair. Clicking an occupied desk picks its guest up, enlarged in the same way, and the
+ * next desk clicked receives that guest, swapping with anyone seated there. The sixth placement
+ * locks every desk, and the arrangement is then correct only if desk k holds
  * item k. Success opens a window whose callback completes the task; failure opens a window that
  * calls TaskManualFail. A separate element opens game panel 2, and the panel's close object is
  * hidden on completion and shown again by TaskGot.
@@ -29,8 +31,8 @@
     GameObject[,] _ATItemObj_Down = new GameObject[6,6];
 
     /// <summary>
-    /// Marks the currently enlarged item. Selecting a new item clears the previous one, so at most
-    /// one is true at a time.
+    /// Marks the currently enlarged item. Selecting a new item or picking up a seated guest clears
+    /// the previous one, so at most one is true at a time.
     /// </summary>
     bool[] isSelect = new bool[6];
 
@@ -40,9 +42,15 @@
     int lastClickIndex = -1;
 
     /// <summary>
-    /// Item index placed on each desk, compared with the desk index after six placements.
-    /// </summary>
-    int[] checkIndex = new int[6];
+    /// Item index placed on each desk, or -1 while the desk is empty. Compared with the desk index
+    /// after six placements.
+    /// </summary>
+    int[] checkIndex = new int[6] { -1, -1, -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Desk whose guest is picked up, or -1 when there is none. Never set while an item is selected.
+    /// </summary>
+    int liftDeskIndex = -1;
 
     int clickCount;
 
@@ -79,17 +87,15 @@
     /// <summary>
     /// Selecting a new item shrinks the previous selection back, since dividing by 1.3 undoes the
     /// enlargement, and enlarges the new one. Clicking the already-selected item changes nothing.
+    /// A guest picked up from a desk is put down first.
     /// </summary>
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         ATelements[clickItemIndex].ClickChat();
-        if (lastClickIndex != -1)
-        {
-            if (isSelect[lastClickIndex] && lastClickIndex != clickItemIndex)
-            {
-                isSelect[lastClickIndex] = false;
-                ATelements[lastClickIndex].transform.localScale /= 1.3f;
-            }
+        PutDownGuest();
+        if (lastClickIndex != clickItemIndex)
+        {
+            ClearSelection();
         }
         if (!isSelect[clickItemIndex])
         {
@@ -100,21 +106,34 @@
     }
 
     /// <summary>
-    /// Places an item only while the last selected item is still selected. Placing clears that
-    /// selection, so the same item cannot be placed twice.
+    /// Places the selected item on an empty desk. Clicking an occupied desk picks its guest up
+    /// instead, and while a guest is picked up the click chooses where that guest goes. Placing
+    /// clears the item selection, so the same item cannot be placed twice.
     /// </summary>
     public void Z_ClickDesk(int index)
     {
-        if (lastClickIndex == -1)
-        {
+        // After the sixth placement the arrangement is final.
+        if (lastClickIndex == -1 || clickCount == 6)
+        {
+            return;
+        }
+        if (liftDeskIndex != -1)
+        {
+            MoveGuest(index);
+            return;
+        }
+        if (checkIndex[index] != -1)
+        {
+            ClearSelection();
+            liftDeskIndex = index;
+            _ATItemObj_Down[index, checkIndex[index]].transform.localScale *= 1.3f;
             return;
         }
         if (isSelect[lastClickIndex])
         {
             clickCount++;
             checkIndex[index] = lastClickIndex;
-            isSelect[lastClickIndex] = false;
-            ATelements[lastClickIndex].transform.localScale /= 1.3f;
+            ClearSelection();
 
             Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
             ATelements[lastClickIndex].ElementContent.SetBoxState(false);
@@ -126,16 +145,18 @@
                 ATelements[lastClickIndex].ShowEffect();
             }
 
-            // Turning off raycasts stops this desk from being clicked again.
-            desks[index].raycastTarget = false;
-
             HCUtils.Show(_ATItemObj_Down[index,lastClickIndex]);
         }
 
-        // Checked on every desk click. Each used desk stops taking raycasts, so six placements
-        // fill all six desks.
+        // Items only go to empty desks, so six placements fill all six desks.
         if (clickCount == 6)
         {
+            // Turning off raycasts stops the guests from being moved once the result is settled.
+            for (int i = 0; i < desks.Length; i++)
+            {
+                desks[i].raycastTarget = false;
+            }
+
             if (checkIndex[0] == 0 && checkIndex[1] == 1 && checkIndex[2] == 2 &&
                 checkIndex[3] == 3 && checkIndex[4] == 4 && checkIndex[5] == 5)
             {
@@ -151,6 +172,56 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the selected item back, if there is one. lastClickIndex keeps its value.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (lastClickIndex != -1 && isSelect[lastClickIndex])
+        {
+            isSelect[lastClickIndex] = false;
+            ATelements[lastClickIndex].transform.localScale /= 1.3f;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the picked-up guest back at its own desk, if there is one.
+    /// </summary>
+    void PutDownGuest()
+    {
+        if (liftDeskIndex != -1)
+        {
+            _ATItemObj_Down[liftDeskIndex, checkIndex[liftDeskIndex]].transform.localScale /= 1.3f;
+            liftDeskIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the picked-up guest to the given desk, swapping with the guest already there. Choosing
+    /// the guest's own desk only puts the guest down.
+    /// </summary>
+    void MoveGuest(int toDesk)
+    {
+        int fromDesk = liftDeskIndex;
+        PutDownGuest();
+        if (fromDesk == toDesk)
+        {
+            return;
+        }
+
+        int movedItem = checkIndex[fromDesk];
+        int otherItem = checkIndex[toDesk];
+        HCUtils.Hide(_ATItemObj_Down[fromDesk, movedItem]);
+        HCUtils.Show(_ATItemObj_Down[toDesk, movedItem]);
+        if (otherItem != -1)
+        {
+            HCUtils.Hide(_ATItemObj_Down[toDesk, otherItem]);
+            HCUtils.Show(_ATItemObj_Down[fromDesk, otherItem]);
+        }
+        checkIndex[fromDesk] = otherItem;
+        checkIndex[toDesk] = movedItem;
+    }
+
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
